On the STrRat results tab view model, each output property spells out its whole registration by hand: its own name as text, the owning class and the full data path. Some output items are shown by two controls, and each of those paths is typed twice, so correcting one silently leaves the other control on the old item. I want the common part of the output path stated once, and each shared item named once for both of its controls. The tab must keep showing exactly what it shows now: same property names, same paths, still read-only.

Every property in this view model is a getter over a static CxvPropertyDeclaration, and every declaration is built by a full call to CxvPropertyDeclaration.Register. That call receives the property name as a string literal, typeof(MMPetrofrac_STrRat_Result_ViewModel), and a new CxvVariableProperty whose only assignment is DataPath. The sole facts that differ from one declaration to the next are the property name and one segment in the middle of the path.

The paths all have the same shape: they begin with "@main.Output.", continue with an item such as MAXFLOOD2, and end in ".@id.@id2". Because that frame is typed out each time, a slip in the prefix or suffix of one declaration is easy to make and hard to spot, and the compiler has no opinion on it. The tab would most likely show an empty or wrong value for that one control, though how the framework treats a bad path would have to be checked.

The shared items are the sharper problem. DP_SECTION6 is bound by lbtuSCDUTYu_0_var1 and TXTRR_5_var1, DCBACKUP4 by lbtuSCDUTYu_1_var1 and TXTRR_9_var1, and DCVELOC5 by lbtuSCDUTYu_2_var1 and TXTRR_7_var1. The comment above lbtuSCDUTYu_1_var1 even warns that changing one path leaves the other as it was. Two controls meant to show one output item should not depend on somebody remembering that warning.

Take DCVELOC5 as a concrete case. Suppose the solver output were renamed to DCVELOC6 and a maintainer updates TXTRR_7_var1. Today that declaration reads "@main.Output.DCVELOC6.@id.@id2" while lbtuSCDUTYu_2_var1 still reads "@main.Output.DCVELOC5.@id.@id2", and nothing complains. With the item held in a constant, DcVeloc5Item, that both declarations pass along, one change moves both paths together.

So I want two things: a private RegisterOutput method that takes the property name and the output item and owns everything else, and three private constants for the items that appear twice. Each declaration then shrinks to a single line that says which property shows which item, and a shared item is recognisable because it is passed as a constant rather than as a literal.

I considered only adding constants for the three full paths and leaving the Register calls alone. That would stop the pairs drifting, but the path frame would still be repeated in every unshared declaration and the owner type in every declaration, and the shared paths would look different in kind from the unshared ones. Putting the frame in one method and keeping only the item name at the call site covers both concerns with one idea.

Another option is to let one property of each pair return the other's declaration. I reject that because each property is registered under its own name today, and a control probably finds its property by that name. Both registrations in a pair therefore have to stay, and only the item they point at should be common.

A table of names and items walked in a loop would be shorter still, but it would cost the public static fields such as TXTRR_4_var1_Property, or at least make them harder to assign. Those fields are public, so something else may refer to them. I keep every field with its name, type and readonly modifier, and only change the expression that fills it.

For the property name I pass nameof of the property instead of a string literal. nameof(TXTRR_4_var1) is the compile-time constant "TXTRR_4_var1", exactly the text registered now, and it is legal in a static initializer even though the property is an instance member. The getters are already expression-bodied, so the language version is recent enough. If a property is ever renamed, the compiler will now insist that the registration follows. Having the method infer its caller's name would not work as neatly, since a field initializer would supply the field name with its _Property ending.

Initialization order deserves a thought, because these are static field initializers that now call a static method of the same class. The method reads no static fields; it uses only its two arguments and literals. The shared items are const, so their values are compiled into the calls and cannot be seen unset, which could happen with static readonly fields if somebody later placed them below the declarations. The declaration fields also keep their textual order, so registration happens in the same sequence as before.

Following one value through confirms the result. For TXTRR_9_var1 the present code registers the name "TXTRR_9_var1" with DataPath "@main.Output.DCBACKUP4.@id.@id2". Under the new code RegisterOutput receives "TXTRR_9_var1" and "DCBACKUP4", joins "@main.Output.", the item and ".@id.@id2", and hands Register the same string. TXTRR_4_var1, which passes the literal "MAXFLOOD2", likewise ends at "@main.Output.MAXFLOOD2.@id.@id2". The view for this tab sets its ViewModelType to typeof this class, and as the class name and base class stay put, that keeps working.

There is one small cost: a text search for a complete path like "@main.Output.MAXFLOOD2" no longer lands in this class, because the full string exists only at run time. A search for the item name still does. If some tool scans source text for whole data paths, that would need checking first, but I consider it unlikely, and the item is the part a person would look for.

Several comments have to move with the code. The one warning that a change to one DCBACKUP4 path leaves the other behind becomes false, so it should say that both follow the constant. The remark that a declaration sets only DataPath still holds, but the place where that is decided is now RegisterOutput. The closing note on how to add another output tells the reader to write a Register call naming this class, which is no longer the pattern. The header should also mention where the path is put together.

A test should pin the outcome rather than the shape of the code: for each of the seventeen properties, the registered name and the data path should equal the literal values written here today, spelled out in full in the test and not rebuilt from the same pieces. It should also assert that the two members of each shared pair resolve to equal paths. Whether a CxvPropertyDeclaration exposes its name and DataPath for reading still has to be checked; if not, the check has to go through GetValue against a prepared output.

@@ -1,10 +1,11 @@
 /*
  * Read-only view model for the results tab that pulls every value from paths under @main.Output.
  * Each public property is a getter that hands its static CxvPropertyDeclaration to GetValue. Each
- * declaration is registered once, during static initialization, with the property's own name, this
- * owner type and a CxvVariableProperty that carries the data path. No setters exist here, so the
- * tab can display these values but this class offers no way to write them. Several properties
- * share one path, so two controls can show the same output item.
+ * declaration is registered once, during static initialization, through RegisterOutput, which
+ * supplies this owner type and builds the data path from the name of the output item. No setters
+ * exist here, so the tab can display these values but this class offers no way to write them.
+ * Several properties share one path, so two controls can show the same output item; the name of
+ * such an item is kept in a constant that both declarations use.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -13,6 +14,24 @@
 {
   public class MMPetrofrac_STrRat_Result_ViewModel : MMTabPageViewModel
   {
+    // Output items shown by two controls each. Both declarations of a pair use the constant, so
+    // they always point at the same item.
+    private const string DpSection6Item = "DP_SECTION6";
+    private const string DcBackup4Item = "DCBACKUP4";
+    private const string DcVeloc5Item = "DCVELOC5";
+
+    /// <summary>
+    /// Registers a read-only property of this class that shows one item of @main.Output. Only
+    /// DataPath is set on the variable property.
+    /// </summary>
+    private static CxvPropertyDeclaration RegisterOutput(string propertyName, string outputItem)
+    {
+      return CxvPropertyDeclaration.Register(propertyName, typeof(MMPetrofrac_STrRat_Result_ViewModel), new CxvVariableProperty
+        {
+          DataPath = "@main.Output." + outputItem + ".@id.@id2"
+        }
+      );
+    }
 
     /// <summary>
     /// Bound to DP_SECTION6, the same path TXTRR_5_var1 uses, so two controls on the tab read one
@@ -20,19 +39,11 @@
     /// </summary>
     public object lbtuSCDUTYu_0_var1 => this.GetValue(lbtuSCDUTYu_0_var1_Property);
 
-    public static readonly CxvPropertyDeclaration lbtuSCDUTYu_0_var1_Property = CxvPropertyDeclaration.Register("lbtuSCDUTYu_0_var1", typeof(MMPetrofrac_STrRat_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.DP_SECTION6.@id.@id2"
-      }
-    );
+    public static readonly CxvPropertyDeclaration lbtuSCDUTYu_0_var1_Property = RegisterOutput(nameof(lbtuSCDUTYu_0_var1), DpSection6Item);
 
     public object TXTRR_5_var1 => this.GetValue(TXTRR_5_var1_Property);
 
-    public static readonly CxvPropertyDeclaration TXTRR_5_var1_Property = CxvPropertyDeclaration.Register("TXTRR_5_var1", typeof(MMPetrofrac_STrRat_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.DP_SECTION6.@id.@id2"
-      }
-    );
+    public static readonly CxvPropertyDeclaration TXTRR_5_var1_Property = RegisterOutput(nameof(TXTRR_5_var1), DpSection6Item);
 
     /// <summary>
     /// Getters such as this one read a static readonly field, which C# assigns during type
@@ -40,19 +51,11 @@
     /// </summary>
     public object TXTRR_4_var1 => this.GetValue(TXTRR_4_var1_Property);
 
-    public static readonly CxvPropertyDeclaration TXTRR_4_var1_Property = CxvPropertyDeclaration.Register("TXTRR_4_var1", typeof(MMPetrofrac_STrRat_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.MAXFLOOD2.@id.@id2"
-      }
-    );
+    public static readonly CxvPropertyDeclaration TXTRR_4_var1_Property = RegisterOutput(nameof(TXTRR_4_var1), "MAXFLOOD2");
 
     public object TXTRR_3_var1 => this.GetValue(TXTRR_3_var1_Property);
 
-    public static readonly CxvPropertyDeclaration TXTRR_3_var1_Property = CxvPropertyDeclaration.Register("TXTRR_3_var1", typeof(MMPetrofrac_STrRat_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.FLOOD_PANEL2.@id.@id2"
-      }
-    );
+    public static readonly CxvPropertyDeclaration TXTRR_3_var1_Property = RegisterOutput(nameof(TXTRR_3_var1), "FLOOD_PANEL2");
 
     /// <summary>
     /// Suffix numbers do not follow declaration order: TXTRR_1 comes before TXTRR_0 and TXTRR_2,
@@ -60,54 +63,30 @@
     /// </summary>
     public object TXTRR_1_var1 => this.GetValue(TXTRR_1_var1_Property);
 
-    public static readonly CxvPropertyDeclaration TXTRR_1_var1_Property = CxvPropertyDeclaration.Register("TXTRR_1_var1", typeof(MMPetrofrac_STrRat_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.START_STG8.@id.@id2"
-      }
-    );
+    public static readonly CxvPropertyDeclaration TXTRR_1_var1_Property = RegisterOutput(nameof(TXTRR_1_var1), "START_STG8");
 
     public object TXTRR_0_var1 => this.GetValue(TXTRR_0_var1_Property);
 
-    public static readonly CxvPropertyDeclaration TXTRR_0_var1_Property = CxvPropertyDeclaration.Register("TXTRR_0_var1", typeof(MMPetrofrac_STrRat_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.STOP_STG9.@id.@id2"
-      }
-    );
+    public static readonly CxvPropertyDeclaration TXTRR_0_var1_Property = RegisterOutput(nameof(TXTRR_0_var1), "STOP_STG9");
 
     public object TXTRR_2_var1 => this.GetValue(TXTRR_2_var1_Property);
 
-    public static readonly CxvPropertyDeclaration TXTRR_2_var1_Property = CxvPropertyDeclaration.Register("TXTRR_2_var1", typeof(MMPetrofrac_STrRat_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.FLOOD_FAC12.@id.@id2"
-      }
-    );
+    public static readonly CxvPropertyDeclaration TXTRR_2_var1_Property = RegisterOutput(nameof(TXTRR_2_var1), "FLOOD_FAC12");
 
     /// <summary>
-    /// Shares DCBACKUP4 with TXTRR_9_var1 below; changing one path leaves the other as it was.
+    /// Shares DCBACKUP4 with TXTRR_9_var1 below; both follow the DcBackup4Item constant.
     /// </summary>
     public object lbtuSCDUTYu_1_var1 => this.GetValue(lbtuSCDUTYu_1_var1_Property);
 
-    public static readonly CxvPropertyDeclaration lbtuSCDUTYu_1_var1_Property = CxvPropertyDeclaration.Register("lbtuSCDUTYu_1_var1", typeof(MMPetrofrac_STrRat_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.DCBACKUP4.@id.@id2"
-      }
-    );
+    public static readonly CxvPropertyDeclaration lbtuSCDUTYu_1_var1_Property = RegisterOutput(nameof(lbtuSCDUTYu_1_var1), DcBackup4Item);
 
     public object TXTRR_7_var1 => this.GetValue(TXTRR_7_var1_Property);
 
-    public static readonly CxvPropertyDeclaration TXTRR_7_var1_Property = CxvPropertyDeclaration.Register("TXTRR_7_var1", typeof(MMPetrofrac_STrRat_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.DCVELOC5.@id.@id2"
-      }
-    );
+    public static readonly CxvPropertyDeclaration TXTRR_7_var1_Property = RegisterOutput(nameof(TXTRR_7_var1), DcVeloc5Item);
 
     public object TXTRR_6_var1 => this.GetValue(TXTRR_6_var1_Property);
 
-    public static readonly CxvPropertyDeclaration TXTRR_6_var1_Property = CxvPropertyDeclaration.Register("TXTRR_6_var1", typeof(MMPetrofrac_STrRat_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.VELOC_LOC2.@id.@id2"
-      }
-    );
+    public static readonly CxvPropertyDeclaration TXTRR_6_var1_Property = RegisterOutput(nameof(TXTRR_6_var1), "VELOC_LOC2");
 
     /// <summary>
     /// Shares DCVELOC5 with TXTRR_7_var1 above, making this the third pair of lbtuSCDUTYu and TXTRR
@@ -115,66 +94,39 @@
     /// </summary>
     public object lbtuSCDUTYu_2_var1 => this.GetValue(lbtuSCDUTYu_2_var1_Property);
 
-    public static readonly CxvPropertyDeclaration lbtuSCDUTYu_2_var1_Property = CxvPropertyDeclaration.Register("lbtuSCDUTYu_2_var1", typeof(MMPetrofrac_STrRat_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.DCVELOC5.@id.@id2"
-      }
-    );
+    public static readonly CxvPropertyDeclaration lbtuSCDUTYu_2_var1_Property = RegisterOutput(nameof(lbtuSCDUTYu_2_var1), DcVeloc5Item);
 
     public object TXTRR_8_var1 => this.GetValue(TXTRR_8_var1_Property);
 
-    public static readonly CxvPropertyDeclaration TXTRR_8_var1_Property = CxvPropertyDeclaration.Register("TXTRR_8_var1", typeof(MMPetrofrac_STrRat_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.MAXVELOC2.@id.@id2"
-      }
-    );
+    public static readonly CxvPropertyDeclaration TXTRR_8_var1_Property = RegisterOutput(nameof(TXTRR_8_var1), "MAXVELOC2");
 
     public object TXTRR_9_var1 => this.GetValue(TXTRR_9_var1_Property);
 
-    public static readonly CxvPropertyDeclaration TXTRR_9_var1_Property = CxvPropertyDeclaration.Register("TXTRR_9_var1", typeof(MMPetrofrac_STrRat_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.DCBACKUP4.@id.@id2"
-      }
-    );
+    public static readonly CxvPropertyDeclaration TXTRR_9_var1_Property = RegisterOutput(nameof(TXTRR_9_var1), DcBackup4Item);
 
     public object TXTRR_10_var1 => this.GetValue(TXTRR_10_var1_Property);
 
     /// <summary>
-    /// Like every declaration in this class, this one sets only DataPath, with no enable condition
-    /// or ExposeAs, unlike several inputs on the specification tab.
+    /// Like every declaration in this class, this one goes through RegisterOutput, which sets only
+    /// DataPath, with no enable condition or ExposeAs, unlike several inputs on the specification
+    /// tab.
     /// </summary>
-    public static readonly CxvPropertyDeclaration TXTRR_10_var1_Property = CxvPropertyDeclaration.Register("TXTRR_10_var1", typeof(MMPetrofrac_STrRat_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.DCRATIO4.@id.@id2"
-      }
-    );
+    public static readonly CxvPropertyDeclaration TXTRR_10_var1_Property = RegisterOutput(nameof(TXTRR_10_var1), "DCRATIO4");
 
     public object TXTRR_11_var1 => this.GetValue(TXTRR_11_var1_Property);
 
-    public static readonly CxvPropertyDeclaration TXTRR_11_var1_Property = CxvPropertyDeclaration.Register("TXTRR_11_var1", typeof(MMPetrofrac_STrRat_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.DCBSPACE4.@id.@id2"
-      }
-    );
+    public static readonly CxvPropertyDeclaration TXTRR_11_var1_Property = RegisterOutput(nameof(TXTRR_11_var1), "DCBSPACE4");
 
     public object TXTRR_12_var1 => this.GetValue(TXTRR_12_var1_Property);
 
-    public static readonly CxvPropertyDeclaration TXTRR_12_var1_Property = CxvPropertyDeclaration.Register("TXTRR_12_var1", typeof(MMPetrofrac_STrRat_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.MAXBACKUP2.@id.@id2"
-      }
-    );
+    public static readonly CxvPropertyDeclaration TXTRR_12_var1_Property = RegisterOutput(nameof(TXTRR_12_var1), "MAXBACKUP2");
 
     public object TXTRR_13_var1 => this.GetValue(TXTRR_13_var1_Property);
 
     /// <summary>
     /// Last of seventeen read-only outputs; adding another follows the same pattern of a getter
-    /// plus a Register call naming this class.
+    /// plus a RegisterOutput call naming the property and its output item.
     /// </summary>
-    public static readonly CxvPropertyDeclaration TXTRR_13_var1_Property = CxvPropertyDeclaration.Register("TXTRR_13_var1", typeof(MMPetrofrac_STrRat_Result_ViewModel), new CxvVariableProperty
-      {
-        DataPath = "@main.Output.BACKUP_LOC2.@id.@id2"
-      }
-    );
+    public static readonly CxvPropertyDeclaration TXTRR_13_var1_Property = RegisterOutput(nameof(TXTRR_13_var1), "BACKUP_LOC2");
   }
 }
